When Deco rejects its template parameters, the exception says only "Incorrect template parameters". The same text covers a wrong number of template values, a missing value_type and a missing return_type, so whoever maintains an instruction call has to use a debugger to find out which applies. The message should state every mismatch that is present: the expected and actual number of values, and the name of each required type that is absent. Which templates are accepted, the exception type and the generated statement must stay as they are.

GenerateMC7p opens with one condition that joins three tests: TemplateValueCount must be 2, and OperandTypeDict must contain both value_type and return_type. If any of them fails, the method throws an InvalidOperationException with the fixed text "Incorrect template parameters". At that moment the code knows the count and can look up the names, but it passes none of this on. The reader of the exception learns that the template is wrong, not what is wrong with it.

Two inputs show the gap. Suppose the template has 2 values named value_type and result_type. Today the message is "Incorrect template parameters", and with the new lines it is "Incorrect template parameters: return_type is missing". Suppose instead that the template has only value_type, so the count is 1. Today the text is identical to the first case, while the new text is "Incorrect template parameters: expected 2 values, found 1; return_type is missing". The first case points to a misspelled name and the second to an omitted parameter, and these are different mistakes to correct.

I keep the condition as a single test and build the text in a separate private method that runs only when the condition has already failed. The alternative is to split the condition into three checks, each with its own throw. That would report only the first mismatch, so a template with a wrong count would still hide which type is absent. Collecting the details in a list gives all of them at once. It also leaves the decision to accept or reject in one place, so the set of valid templates cannot shift by accident.

The condition short-circuits, and that needs some care. When the count is wrong, today's code throws without ever reading OperandTypeDict. The new method does read it in that case, because the missing names are exactly what I want to show. The dictionary is probably always set, but I have not confirmed that for a template without any values. The method therefore treats a null dictionary as having neither type, so that a rejected count cannot turn into a NullReferenceException. The condition itself gets no such guard, because its behaviour should not change.

The names value_type and return_type are now needed in the condition, in the lookups for Types, in the type of the constant 1 and in the message. I turn them into private constants, together with the required count of 2. If the message had its own copies of these strings, it could one day name a parameter that the lookups no longer use. The constants hold the same values as the present literals, so the Types array keeps its order of return_type first and value_type second, and the constant 1 is still created in return_type.

A caller can notice only the longer message. It still begins with "Incorrect template parameters", so a search for that phrase keeps working, but code that compares the whole text would no longer match. I consider such a comparison unlikely, though it is worth a search before merging. The rest of the program also knows Deco as an instruction enum member and as a gate type with RESET behaviour in the control flow analysis, and neither of these depends on the exception text.

A test should pin down the two examples above, plus a template with 3 values that contains both required types. That one must report "expected 2 values, found 3" and no missing name. A template with a count of 0 and an empty dictionary should list the count first, then value_type, then return_type. A valid template should still add one statement to the list, with the two types in their present order.

@@ -19,6 +19,12 @@
     /// </summary>
     internal class Deco : BaseInstruction
     {
+        // Template parameters of the instruction: the type of the shift input and the type of
+        // the decoded result.
+        private const string ValueTypeParameter = @"value_type";
+        private const string ReturnTypeParameter = @"return_type";
+        private const int RequiredTemplateCount = 2;
+
         internal Deco(BaseInstructionDependency dependency)
             : base(dependency)
         {
@@ -32,9 +38,9 @@
         {
             // Exactly two template values are required, with both value_type and return_type
             // present, because both are indexed without further checks below.
-            if (InstructionTemplates.TemplateValueCount != 2 || !InstructionTemplates.OperandTypeDict.ContainsKey(@"value_type") || !InstructionTemplates.OperandTypeDict.ContainsKey(@"return_type"))
+            if (InstructionTemplates.TemplateValueCount != RequiredTemplateCount || !InstructionTemplates.OperandTypeDict.ContainsKey(ValueTypeParameter) || !InstructionTemplates.OperandTypeDict.ContainsKey(ReturnTypeParameter))
             {
-                throw new InvalidOperationException(@"Incorrect template parameters");
+                throw new InvalidOperationException(DescribeTemplateMismatch());
             }
 
             IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.BitShiftOp);
@@ -44,17 +50,40 @@
             // the references added below.
             instructionCompilerStatement.Types = new TypeClass[]
             {
-                InstructionTemplates.OperandTypeDict[@"return_type"],
-                InstructionTemplates.OperandTypeDict[@"value_type"]
+                InstructionTemplates.OperandTypeDict[ReturnTypeParameter],
+                InstructionTemplates.OperandTypeDict[ValueTypeParameter]
             };
             instructionCompilerStatement.AddReference(ActualValues[1]);
             // The constant 1 is created in return_type and bound to ActualValues[1]'s uid, so it
             // belongs to the result operand. For example, an input of 3 shifts it to 8, which sets
             // only bit 3.
             instructionCompilerStatement.AddReference(
-                new InstructionCompilerReference(ActualValues[1].UId, CreateTempConstantForNumber(1, InstructionTemplates.OperandTypeDict[@"return_type"])));
+                new InstructionCompilerReference(ActualValues[1].UId, CreateTempConstantForNumber(1, InstructionTemplates.OperandTypeDict[ReturnTypeParameter])));
             instructionCompilerStatement.AddReference(ActualValues[0]);
             instructionCompilerStatementList.Add(instructionCompilerStatement);
         }
+
+        /// <summary>
+        /// Builds the exception text that lists every mismatch of the template parameters.
+        /// </summary>
+        private string DescribeTemplateMismatch()
+        {
+            List<string> details = new List<string>();
+            if (InstructionTemplates.TemplateValueCount != RequiredTemplateCount)
+            {
+                details.Add(string.Format(@"expected {0} values, found {1}", RequiredTemplateCount, InstructionTemplates.TemplateValueCount));
+            }
+
+            foreach (string parameterName in new string[] { ValueTypeParameter, ReturnTypeParameter })
+            {
+                // With a wrong value count the dictionary has not been accessed before.
+                if (InstructionTemplates.OperandTypeDict == null || !InstructionTemplates.OperandTypeDict.ContainsKey(parameterName))
+                {
+                    details.Add(parameterName + @" is missing");
+                }
+            }
+
+            return @"Incorrect template parameters: " + string.Join(@"; ", details.ToArray());
+        }
     }
 }
